Clearing a level at unlock progress 23 logs a bare True or False for each star flag, with no index, so a blocked unlock cannot be traced to a star. A deferred win and the other progress changes leave no trace at all. The log should explain each outcome.

At the end of a win, `unLockLevel` decides how `nowlockLevel` moves. A stored 0 jumps to 3. A value other than 23 goes up by one. At 23 the method loops over `starislock0` through `starislock66` and calls `Debug.Log(s)` for every flag it reads. The only console output is a run of "True" lines followed by one "False" with no index. Finding which star blocks the jump to 24 means counting lines. The other paths log nothing. In `OnComplete`, when `duseDieOrWin` is true, the win is quietly left to `Update` to retry, which is silent in the console too.

I want each branch to say what it did in terms of the values it touches. The unindexed `Debug.Log(s)` goes away. In its place, the loop logs only at the point where it returns, naming `i`, and logs once more when progress reaches 24. The 0 → 3 branch and the normal increment each log the new progress. For the increment I read `nowlockLevel` back the same way the next line already does, so the message shows what was actually stored. In `OnComplete`, the first clear logs `lm.nowlevel`, and a new else branch on the `duseDieOrWin` check logs the deferral. That else branch only logs, so `isOk` stays true and the retry in `Update` behaves exactly as before. All messages carry a "CQWin:" prefix so they can be filtered.

The change is diagnostic only. No saved key, value or control path changes, so the `Node<CQWin>` setup that sets `tujianIndex` and `starIndex` keeps the same results. Apart from the new messages, the one other visible difference is that the 67 possible per-star "True"/"False" lines disappear from the console. A test should keep pinning the stored `nowlockLevel` and `LevelNewCheck` values, not the log text.

Two examples. Progress 5 today stores 6 and logs nothing; afterwards it also logs "CQWin: nowlockLevel advanced to 6". Progress 23 with `starislock12` missing today prints twelve "True" lines and one "False"; afterwards it prints the single line "CQWin: star 12 not unlocked, nowlockLevel stays at 23".

@@ -48,9 +48,14 @@
             if (!CQ.checkKeyExist("level" + lm.nowlevel + "Cleared"))
             {
                 CQ.SaveGameDic("level" + lm.nowlevel + "Cleared", 1);
+                Debug.Log("CQWin: level " + lm.nowlevel + " cleared for the first time");
 
                 unLockLevel();
             }
+        }
+        else
+        {
+            Debug.Log("CQWin: duseDieOrWin is set, win for level " + lm.nowlevel + " is deferred");
         }
         FinishActing = true;
     }
@@ -68,6 +73,7 @@
             CQ.SaveGameDic("LevelNewCheck" + 3, 1);
             CQ.SaveGameDic("LevelNewCheck" + 4, 1);
             CQ.SaveGameDic("nowlockLevel", 3);
+            Debug.Log("CQWin: first clear, nowlockLevel 0 -> 3");
             return;
             }
 
@@ -78,6 +84,7 @@
             // LevelNewCheck7.
             CQ.SaveGameDic("nowlockLevel", CQ.LoadGameData("nowlockLevel") + 1);
             CQ.SaveGameDic("LevelNewCheck" + (CQ.LoadGameData("nowlockLevel") + 1), 1);
+            Debug.Log("CQWin: nowlockLevel advanced to " + CQ.LoadGameData("nowlockLevel"));
         }
         else
         {
@@ -87,12 +94,13 @@
             {
                 bool s = (CQ.LoadGameData("starislock" + i, 0) == 1) ? true : false;
 
-                Debug.Log(s);
                 if (!s)
                 {
+                    Debug.Log("CQWin: star " + i + " not unlocked, nowlockLevel stays at 23");
                     return;
                 }
             }
+            Debug.Log("CQWin: all stars 0-66 unlocked, nowlockLevel 23 -> 24");
             CQ.SaveGameDic("nowlockLevel", 24);
             CQ.SaveGameDic("LevelNewCheck" + 25, 1);
             return;
